Enemies with Bezier ballistics ignore how many bullets their pattern asks for. Whatever wave_bullet_num the BulletData row holds, a Bezier spread or wave fires the same mirrored pair of curved shots that a single Bezier shot fires. A designer who sets five curved bullets per volley gets two, and the row's count means nothing for this ballistic type. Bezier spreads should fire the configured number of curved shots, fanned evenly between the two outermost curves. A count of two should keep today's pair, and a count below two should still fire that pair.

The multi-shot branch and the wave branch of Updata both call AddPluralityBezierBullet(tmp_angle, tmp_wave_bullet_num) when the ballistic type is Buttet_Bezier. Today that method body is a copy of AddNormalBezierBullet. It reads the player's shield position, builds the spawn point 1.5 units ahead and 1.3 up, and creates two BezierBullet objects. The first gets m_bezierValue.SetValue(6f, 4, 0.5f) and the second gets SetValue(-6f, 4, 0.5f). Its own doc comment admits that the angle and the count do not change the result. So bullet_num is dropped on the floor.

The straight-bullet path already has a clear rule for spreading a count. AddPluralityBullet fires a centre shot when bullet_num is odd. It then loops over bullet_num / 2 * 2 indices and computes max_angle - i / 2 * 2 * max_angle / (bullet_num - 1), alternating the sign on even and odd i. That gives mirrored pairs starting from the outermost and moving inwards. I want the Bezier spread to follow the same layout. That way a designer who knows how straight spreads behave can predict curved ones from the same row.

For Bezier bullets, the quantity that fans the shots is the first value handed to SetValue. The existing pair uses 6 and -6 there, and the comment describes the second as mirroring the first bullet's curve, so that value is probably the sideways bend. I will treat 6 as the outermost curve and spread the shots evenly between 6 and -6. To avoid scattering the literal 6f, I add a private constant BEZIER_CURVE_OFFSET set to 6f and use it in both Bezier methods. The 4 and 0.5f stay as literals in one place. I do not know what they mean, and this task does not need to touch them.

Another option was to let max_angle scale the curve, so a wider angle means a wider bend. I am not doing that. The multi-shot branch only reaches AddPluralityBezierBullet when tmp_angle > 0, but the wave branch calls it with whatever bullet_max_angle the row holds, which may be 0. Tying the curve to the angle would make existing wave rows with angle 0 collapse all shots onto a straight line. There is also no evidence in the file of how a degree value should map onto a Bezier offset. The count is the part that is clearly missing. The doc comment will keep saying that the angle does not change the result.

The heart of the change is a small private helper, AddBezierBullet(Vector3 spawnPoint, float curveOffset). It sets m_bezierValue to (curveOffset, 4, 0.5f), constructs a BezierBullet with m_bulletData.index, the spawn point, m_playerPos, GameMountPoint.Instance.m_bulletTargetPoint, the enemy's game object, m_bezierValue and GetAttack(), and appends it to GlobalData.s_bulletArray. That is exactly the three-line block repeated four times today. AddNormalBezierBullet becomes two helper calls with +BEZIER_CURVE_OFFSET and -BEZIER_CURVE_OFFSET, in the same order as now. Its behaviour does not change. GetAttack is still called once per bullet, m_playerPos is still captured before either bullet is built, and the comment about reusing the same BezierValue stays true, because the helper still reuses the m_bezierValue field.

The rewritten AddPluralityBezierBullet first handles bullet_num < 2 by calling AddNormalBezierBullet and returning. Today a wave row with wave_bullet_num 1 and Bezier ballistics fires the pair. Without this guard, the odd-count rule would turn that into a single uncurved shot, which would quietly change existing content. The guard also covers a zero or negative count, which today yields the pair, and it avoids the division by bullet_num - 1 when that would be zero.

For two or more bullets, the method captures m_playerPos once and builds the spawn point once. Every shot in the volley then aims at the same snapshot of the shield position, as today's pair does. If bullet_num is odd, it fires one shot with curve 0. Zero is already a legal value for BezierValue, since the constructor in this class is called with (0, 0, 0), and it probably yields a shot that flies without bending sideways. It then loops i from 0 to bullet_num / 2 * 2, computes offset = BEZIER_CURVE_OFFSET - i / 2 * 2 * BEZIER_CURVE_OFFSET / (bullet_num - 1), and fires +offset on even i and -offset on odd i. The i / 2 * 2 part is integer arithmetic before the multiplication by the float constant, exactly as in AddPluralityBullet, so the pairs share an offset.

Take a wave row with Bezier ballistics and wave_bullet_num 2. Today each volley fires curves 6 and -6. After the change there is no centre shot. For i = 0 the offset is 6 - 0 = 6, giving +6. For i = 1, i / 2 is 0, so the offset is again 6, giving -6. That is the same two bullets in the same order, so every existing two-bullet Bezier pattern is untouched.

Now take wave_bullet_num 5. Today it still fires just 6 and -6. After the change it fires a centre shot with curve 0. Then i = 0 and 1 give +6 and -6, and i = 2 and 3 give 6 - 1 * 2 * 6 / 4 = 3, so +3 and -3. That is five bullets at 0, 6, -6, 3 and -3, evenly spaced across the range. With 4 the offsets come out as ±6 and then 6 - 2 * 6 / 3 = 2, so ±2, which are also evenly spaced at -6, -2, 2, 6.

Callers notice only one thing. An enemy whose row asks for more than two Bezier bullets per volley now adds that many BulletBase objects to GlobalData.s_bulletArray per spread or per wave, not two. The single-shot branch of Updata still calls AddNormalBezierBullet and still fires the pair. The callback timing, the wave counters and ResetBulletData are unaffected, because none of that logic moves. The owner keeps calling Updata(AttackEnd) and ResetBulletData() exactly as before.

One thing I rely on rather than change is how m_bezierValue is shared. The existing pair already builds two BezierBullet objects from the same instance, changing it between them. So BezierBullet probably copies the values when it is constructed. If it held the reference instead, the two shots of today's pair would already share the last curve. Reusing the field keeps this shared-reference behaviour identical. Switching to fresh instances per bullet would be a separate decision, and I leave it out.

The file header describes each call as firing a single shot or one spread. I add a sentence saying that a Bezier spread fires wave_bullet_num curved shots between the outermost curves. The doc comment on AddPluralityBezierBullet currently says it builds the same mirrored pair and that the count does not matter. That becomes false, so I rewrite it to describe the layout, the example with five bullets, the fallback below two, and the still-ignored angle.

A test should pin down several cases. With bullet_num 2, the curve values handed to successive BezierBullet constructions should be 6 then -6, matching AddNormalBezierBullet. With 1 and with 0, two bullets should still be added. With 5, s_bulletArray should grow by five with curves 0, 6, -6, 3, -3 in that order. With 4, the curves should be 6, -6, 2, -2. The test should also confirm that every bullet in one volley targets the same m_playerPos, even if the shield moves between calls to separate volleys.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's firing pattern from the BulletData row of its bullet id. The owner calls Updata
  * repeatedly. Each call either fires a single shot or one spread and invokes the callback, or
- * steps a timed wave sequence that ends with the callback once every wave is out. New bullets come
+ * steps a timed wave sequence that ends with the callback once every wave is out. A Bezier spread
+ * fires wave_bullet_num curved shots fanned evenly between the two outermost curves. New bullets come
  * from BulletFactory or BezierBullet and are appended to GlobalData.s_bulletArray. ResetBulletData
  * reloads the row from the enemy's reset id and clears the wave counters, so a changed pattern
  * does not inherit a half-run sequence.
@@ -21,6 +22,11 @@
     private int m_wave_num = 1;
     private BezierValue m_bezierValue;
     private Vector3 m_playerPos = Vector3.zero;
+    /// <summary>
+    /// Sideways curve value of the outermost Bezier shots. A Bezier spread places its shots evenly
+    /// between this value and its negation.
+    /// </summary>
+    private const float BEZIER_CURVE_OFFSET = 6f;
     public EnemyInfos m_enemyInfo;
 
     public EnemyBullet(Transform _transform, EnemyInfos _infos)
@@ -221,32 +227,54 @@
         m_playerPos = PlayerManager.instance.teamInfo.effectShieldPos.position;
         Vector3 newSpawnPoint = m_transform.position + m_transform.forward * 1.5f;
         newSpawnPoint.y += 1.3f;
-        m_bezierValue.SetValue(6f, 4, 0.5f);
-        BulletBase tmp_bulletObj = new BezierBullet(m_bulletData.index, newSpawnPoint, m_playerPos, GameMountPoint.Instance.m_bulletTargetPoint, m_transform.gameObject, m_bezierValue, GetAttack());
-        GlobalData.s_bulletArray.Add(tmp_bulletObj);
+        AddBezierBullet(newSpawnPoint, BEZIER_CURVE_OFFSET);
 
         // The second bullet reuses the same BezierValue with its first value negated, mirroring
         // the first bullet's curve.
-        m_bezierValue.SetValue(-6f, 4, 0.5f);
-        BulletBase tmp_bulletObj2 = new BezierBullet(m_bulletData.index, newSpawnPoint, m_playerPos, GameMountPoint.Instance.m_bulletTargetPoint, m_transform.gameObject, m_bezierValue, GetAttack());
-        GlobalData.s_bulletArray.Add(tmp_bulletObj2);
-    }
-
-    /// <summary>
-    /// Builds the same mirrored pair as AddNormalBezierBullet. The angle and count passed in do not
-    /// change the result.
+        AddBezierBullet(newSpawnPoint, -BEZIER_CURVE_OFFSET);
+    }
+
+    /// <summary>
+    /// Fires bullet_num curved shots at the player's shield, laid out like AddPluralityBullet: an
+    /// odd count adds a shot with no sideways curve, and the others come in mirrored pairs spread
+    /// evenly from the widest curve inwards. Example: 5 bullets give curve values 0, 6, -6, 3 and
+    /// -3, and 2 bullets give 6 and -6. Fewer than two bullets still give the mirrored pair of
+    /// AddNormalBezierBullet. The angle passed in does not change the result.
     /// </summary>
     public void AddPluralityBezierBullet(float max_angle, int bullet_num)
     {
+        if (bullet_num < 2)
+        {
+            AddNormalBezierBullet();
+            return;
+        }
+
+        // Every shot of one volley aims at the same snapshot of the shield position.
         m_playerPos = PlayerManager.instance.teamInfo.effectShieldPos.position;
         Vector3 newSpawnPoint = m_transform.position + m_transform.forward * 1.5f;
         newSpawnPoint.y += 1.3f;
-        m_bezierValue.SetValue(6f, 4, 0.5f);
-        BulletBase tmp_bulletObj = new BezierBullet(m_bulletData.index, newSpawnPoint, m_playerPos, GameMountPoint.Instance.m_bulletTargetPoint, m_transform.gameObject, m_bezierValue, GetAttack());
+
+        // An odd count adds a shot with no sideways curve.
+        if (System.Convert.ToBoolean(bullet_num % 2))
+        {
+            AddBezierBullet(newSpawnPoint, 0f);
+        }
+
+        for (int i = 0; i < bullet_num / 2 * 2; i++)
+        {
+            float offset = BEZIER_CURVE_OFFSET - i / 2 * 2 * BEZIER_CURVE_OFFSET / (bullet_num - 1);
+            AddBezierBullet(newSpawnPoint, (i % 2 == 0) ? offset : -offset);
+        }
+    }
+
+    /// <summary>
+    /// Creates one Bezier bullet from the spawn point towards m_playerPos with the given sideways
+    /// curve value and appends it to GlobalData.s_bulletArray. m_playerPos must be set first.
+    /// </summary>
+    private void AddBezierBullet(Vector3 spawnPoint, float curveOffset)
+    {
+        m_bezierValue.SetValue(curveOffset, 4, 0.5f);
+        BulletBase tmp_bulletObj = new BezierBullet(m_bulletData.index, spawnPoint, m_playerPos, GameMountPoint.Instance.m_bulletTargetPoint, m_transform.gameObject, m_bezierValue, GetAttack());
         GlobalData.s_bulletArray.Add(tmp_bulletObj);
-
-        m_bezierValue.SetValue(-6f, 4, 0.5f);
-        BulletBase tmp_bulletObj2 = new BezierBullet(m_bulletData.index, newSpawnPoint, m_playerPos, GameMountPoint.Instance.m_bulletTargetPoint, m_transform.gameObject, m_bezierValue, GetAttack());
-        GlobalData.s_bulletArray.Add(tmp_bulletObj2);
     }
 }
